The data file dialog reads the folder list only when it opens or when the path is changed, so a run that finishes meanwhile stays absent. Pressing F5 should reread the current folder and keep the selected data file if it still exists, otherwise selecting the first entry.

The list is filled from two places only, Load and Change Path, both through PopulateListBox. After that the preview only reacts to selection changes, which run OnSelchangeListboxDatafiles. If RUN3.D is written while RUN1.D and RUN2.D are on display, the user has to cancel and reopen, or go through Change Path and pick the same folder again. Pressing F5 today has no handling in the dialog.

I want F5 to run the same fill again, so the folder rules stay in one place. Overriding ProcessCmdKey on the form catches the key whichever control has focus, without a new button or a layout change. Only plain F5 is taken; every other key, including F5 with a modifier, goes on to the base class. A file system watcher would also keep the list current, but it would move the list under the user and bring in events from another thread, which is too much for a short-lived dialog.

The refill discards the selection, so I have to remember the item text first and look it up afterwards. An exact match matters here: a prefix search for a folder name could land on a longer one. With RUN2.D selected at index 1 and a new RUN0.D sorting first, F5 gives index 2, still RUN2.D. If RUN2.D has been deleted, the lookup gives -1 and the index becomes 0. Index 0 also has to be valid when no data folders remain, which holds because PopulateListBox leaves a placeholder item in that case. Selecting it runs the usual preview code, so the labels and the OK button should follow as for any other selection.

I don't call the preview directly, because assigning the index already triggers it through the change handler and another call would only reopen the file. The caller still takes the path and the selected name from CurrentDataPath and ListBoxSelection, and the refresh sets neither. A test should add a folder between two F5 presses and check that the selected name survives, then delete the selected folder and check for the first entry, then empty the directory. The overview comment also has to name F5 as a third way to fill the list.

@@ -1,7 +1,7 @@
 /*
  * Shows a dialog that lists the *.D subfolders of a data path and previews the selected one,
  * showing operator, vial, misc info and sample name, plus a total-intensity chromatogram plot.
- * Load and Change Path both fill the list through PopulateListBox, and every selection change runs
+ * Load, Change Path and F5 fill the list through PopulateListBox, and every selection change runs
  * OnSelchangeListboxDatafiles. That method picks a reader client by which file exists in the
  * folder, opens it by reflection, fills the labels and plot, and enables OK only when a
  * chromatogram loaded. labelPath.Text is the shared current path used by both the preview and
@@ -145,6 +145,26 @@
             dirs = null;
             bContainsDatafiles = true;
             return;
+        }
+        //---------------------------------------------------------------------
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            if (System.Windows.Forms.Keys.F5 == keyData)
+            {
+                RefreshDataFiles();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+        //---------------------------------------------------------------------
+        private void RefreshDataFiles()
+        {
+            string strSelected = listBoxDataFiles.SelectedItem as string;
+            bool bContainsDatafiles;
+            PopulateListBox(out bContainsDatafiles);
+            // A vanished folder gives -1 and falls back to index 0, which always exists because
+            // of the placeholder item; the change event runs the preview.
+            listBoxDataFiles.SelectedIndex = Math.Max(0, listBoxDataFiles.FindStringExact(strSelected));
         }
         //---------------------------------------------------------------------
         private void listBoxDataFiles_SelectedIndexChanged(object sender, System.EventArgs e)
